The lane displays dialog for routes is harder to follow than its behaviour warrants. The rule for what a click on "Select all" does is spread over two methods and several branches, the state shown in that box is worked out through a chain of early returns, the OK handler branches twice for one decision, and setting the routes triggers a notification that does nothing. Please simplify this so each rule can be read in one place. Nothing the user sees may change: same checkbox states, same selections, same OK behaviour, and routes can still be assigned as today.

The centre of this is the "Select all" box. When it is clicked, `checkboxSelectAllLaneDisplays_Click` copies the control into a local and hands it to `ChangeSelectAllCheckBoxIsChecked`, which rewrites `IsChecked`. The handler then reads `IsChecked` back, starts `isSelectedCore` at false and flips it to true if the box is checked. To learn what one click does, I have to hold the WPF toggle order, the helper's two corrections and the read-back in my head at once.

Worked through, the helper has only three possible inputs. If the box arrives checked, neither branch fires and it stays checked. If it arrives unchecked, the first branch turns it to checked. If it arrives indeterminate, the second branch turns it to unchecked. So both non-null values end as true and null ends as false. That is exactly what `IsChecked.HasValue` says, and the helper, the local and the false-then-true variable all collapse into one expression.

I therefore compute `isSelectedCore` from `IsChecked.HasValue` and write it back to the box. Take a partial selection: the box shows indeterminate, WPF advances it to unchecked on click, and the present lines turn that false into true and select every lane display. With the new lines `HasValue` is true for false, so the box becomes checked and the loop assigns true. Take a full selection: the click advances checked to indeterminate, the present lines make it false, and `HasValue` on null is also false, so everything is cleared in both versions.

The one small difference is that a box arriving checked now has true assigned to it again, where the helper left it alone. Assigning the value it already holds is not a change of the property, so no further checked notification should follow from it. I could guard against it with a condition, but that would bring back the sort of branch I want to be rid of. The toggle order is not obvious to someone new to WPF, so the comment explaining it has to move into the handler rather than vanish with the helper.

`RefreshLaneDisplaySelection` goes the other way, from the lane displays to the box. It tests whether all are selected, assigns and returns, then tests whether all are unselected, assigns and returns, then falls through to null. Three assignments to the same property hide that this is one value with three outcomes. I name the two facts that matter, `allSelected` and `isMixed`, and assign once: null for a mix, otherwise whatever `allSelected` is.

The empty source deserves care here. `All` over no elements is true, so today the box shows checked when there are no lane displays, and the present comment says so. Had I built the new version on `Any` alone, an empty list would have ended up unchecked. Keeping `All` as the first question preserves the result: `allSelected` is true, `isMixed` is false because of the short circuit, and the box is checked. For two lane displays with one selected, `allSelected` is false and `Any` is true, so the box is null as before; with neither selected, both are false and the box is unchecked.

The conditional needs the cast on null, since `null` and a `bool` have no common type on their own in older language versions. The number of passes over `LaneDisplaySource` does not grow either: one when everything is selected, and a second only when something is not, which matches the present order of the tests.

The `Routes` property is a separate bit of the same clutter. Its registration passes metadata with a null default and a callback into `RoutesPropertyChanged`, and that method only reads `Routes` into a local nobody uses. A reference-typed dependency property already defaults to null, so both the metadata and the method can go. I know the ribbon code creates the dialog with `Routes = selectedRoutes`, and that goes through the property wrapper, which stays. The property is registered under the name "Sites", which looks odd next to `Routes`, but markup may probably depend on it, so I leave it alone.

In `commandOk_Executed` the code returns when `ValidateChanges` fails and otherwise sets `DialogResult` to true through an `else`. Stating it positively, setting `DialogResult` only when validation passes, is the same decision in one branch. The comment above it, that the dialog stays open until a lane display is selected, remains true as written, because a failed validation still leaves `DialogResult` untouched.

A test should pin the behaviour from the outside, since the private shape is what moves. For clicks, I would cover the three starting states: none selected gives all selected, some selected gives all selected, all selected gives none. For the displayed state, I would cover all, none, a mix and the empty list, with the empty list expected to show checked, as that is the case a later tidy-up is most likely to break by accident.

@@ -29,9 +29,7 @@
 
         //Create Source property for source data
         public static readonly DependencyProperty RoutesProperty = DependencyProperty.Register("Sites",
-            typeof(IEnumerable<SI.Data.Route>), typeof(RouteLaneDisplaysDialog),
-            new UIPropertyMetadata(null,
-            new PropertyChangedCallback((s, e) => ((RouteLaneDisplaysDialog)s).RoutesPropertyChanged(e))));
+            typeof(IEnumerable<SI.Data.Route>), typeof(RouteLaneDisplaysDialog));
 
         public IEnumerable<SI.Data.Route> Routes
         {
@@ -47,12 +45,6 @@
         public RouteLaneDisplaysDialog()
         {
             InitializeComponent();
-        }
-
-        //Called when the routes are changed
-        private void RoutesPropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            var routes = Routes;
         }
 
         // When dialog is loaded:
@@ -100,9 +92,7 @@
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // The dialog stays open until at least one lane display is selected.
-            if (!ValidateChanges())
-                return;
-            else 
+            if (ValidateChanges())
                 DialogResult = true;
         }
 
@@ -194,40 +184,14 @@
             return true;
         }
 
-        //Change the "Select all" checkbox state after it has been clicked
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox) {
-
-            // WPF has already advanced a three-state box on click (unchecked, then checked, then
-            // indeterminate). This maps the result so a click never leaves it indeterminate. From
-            // unchecked it lands on checked and is left alone. From indeterminate it lands on
-            // unchecked and is turned to checked here.
-            if (selectAllChkbox.IsChecked == false) {
-                selectAllChkbox.IsChecked = true;
-                return;
-            }
-            // From checked it lands on indeterminate, so it becomes unchecked. Clicking "Select
-            // all" therefore selects everything from a partial state and clears everything from a
-            // full state.
-            if (!selectAllChkbox.IsChecked.HasValue) {
-                selectAllChkbox.IsChecked = false;
-            }
-        }
-
         //Refresh the "Select all" lane displays checkbox that auto select lane displays
         private void RefreshLaneDisplaySelection() {
             // With an empty source, All is true, so the box shows checked.
-            if (LaneDisplaySource.All(o => o.IsSelected_Route)) {
-                checkboxSelectAllLaneDisplays.IsChecked = true;
-                return;
-            }
-
-            if (LaneDisplaySource.All(o => !o.IsSelected_Route)) {
-                checkboxSelectAllLaneDisplays.IsChecked = false;
-                return;
-            }
+            bool allSelected = LaneDisplaySource.All(o => o.IsSelected_Route);
+            bool isMixed = !allSelected && LaneDisplaySource.Any(o => o.IsSelected_Route);
 
             // A mix of selected and unselected lane displays shows the indeterminate state.
-            checkboxSelectAllLaneDisplays.IsChecked = null;
+            checkboxSelectAllLaneDisplays.IsChecked = isMixed ? (bool?)null : allSelected;
         }
 
         //When each checkbox in the lane displays table is clicked, refresh the <Route selectAllLaneDisplays> check box
@@ -239,15 +203,12 @@
         //When the <Route selectAllLaneDisplays> check box is clicked, refresh each lane displays checkbox
         private void checkboxSelectAllLaneDisplays_Click(object sender, RoutedEventArgs e) {
 
-            var selectAllChkbox = checkboxSelectAllLaneDisplays;
-            ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-
-            bool isSelectedCore = false;
-
-            // Only a checked state selects all; unchecked clears all, since indeterminate was
-            // already resolved above.
-            if (selectAllChkbox.IsChecked == true)
-                isSelectedCore = true;
+            // WPF has already advanced the three-state box on click (unchecked, then checked, then
+            // indeterminate), so indeterminate here means the box was checked before the click.
+            // That click clears everything; a click from an unchecked or partial state selects
+            // everything. The box itself never stays indeterminate after a click.
+            bool isSelectedCore = checkboxSelectAllLaneDisplays.IsChecked.HasValue;
+            checkboxSelectAllLaneDisplays.IsChecked = isSelectedCore;
 
             foreach (Options_LaneDisplay laneDisplay in LaneDisplaySource)
                 laneDisplay.IsSelected_Route = isSelectedCore;
